When the accessory tag page is reused in another window, it still works from what the project held when the page was first built. Families loaded since then are missing from its list, families or types that have been deleted are still offered, and system or pipe family changes go unnoticed. The window it came from also keeps its hold: closing that one closes the preview document of the window now in use. A reused page should match the current project, keep the user's choices where it can, decline reuse where it cannot, and answer only to its current window.

Reaproveitar does very little today. It rejects a null window or a page with no root, stores the new window, subscribes to its Closed event, asks for the preview again and returns true. Nothing in it looks at the project. The constructor is where _familias is filled through ColetarFamiliasAction.Execute and where _ColetarSistemasEFamilias runs, so a reused page carries the project's state from its first opening into every later one.

The second problem sits in the window subscription. Both _FecharPreviewAoSair and Reaproveitar attach an anonymous lambda to Closed, and an anonymous lambda cannot be detached later. Take a page built for window A and then moved to window B. If A closes afterwards, its lambda still runs _FecharPreview("janela fechada"), which closes the family document that B's preview is using. If Reaproveitar receives the same window twice, that window holds three subscriptions, counting the constructor's, and one closing runs the cleanup three times.

For the window I want a single named handler and a single place that moves it. _LigarJanela detaches _AoFecharJanela from the window held so far, stores the new one and attaches there. In the constructor, _window is already set when the hook is made, so the detach finds nothing and has no effect. With the A and B example, A's closing no longer reaches the page. With the same window passed twice, there is still exactly one subscription. The Unloaded trigger stays as it is, because it belongs to the root and not to a window.

For the project I need to know what changed, and comparing the old _familias with a new collection is not enough. Whether a family belongs here is decided from its first symbol, fetched through the document. Once a family is deleted that lookup no longer gives a symbol, so filtering the old list on return could silently drop the very families whose disappearance I want to notice. So I record, while the families are known to exist, the names that belong on the page and the type names of each. That record is _retratoFamilias, and it is taken right after the first collection.

The membership test already exists inside _FamiliasDeTag: skip entries with no first symbol id, swallow a failing GetElement, then ask ServeNaAba with CATEGORIA_FILTRO. I move it as it stands into _FamiliaServeNestaPagina so that the siglas scope options and the record can never disagree on what an accessory tag family is. _FamiliasDeTag gives the same options as before, including its null return when the document or the list is missing.

On return, I treat additions differently from everything else. A family that only arrived can be put in the list box with BotaoImportarFamilia.AcrescentarNaLista, exactly as an import from the condition dialog does, and the user's unsaved choices survive. A family that vanished, was renamed, or whose types differ may already be referenced by controls that are filled in, and patching each of those would be guesswork. For those cases Reaproveitar already has an answer in its contract: false means the page cannot be reused. The accessories tab has a factory that builds the page from a document and a window, so a fresh page is probably what follows a refusal. I still have to check that the caller takes that path.

Two inputs show the difference. Suppose the page was built with the family "Tag Registro" having types "2 mm" and "3 mm", and later "Tag Filtro" is loaded into the project. At present Reaproveitar returns true and "Tag Filtro" appears nowhere. With the change, the comparison yields one new name, "Tag Filtro" is appended to the list, and the result is still true. Now suppose instead that type "3 mm" is deleted. At present the result is true and _familias still carries "3 mm". With the change, the two type sets differ and the result is false.

One addition also needs a fresh page. The timing label of the build step says that building takes the saved family to its preview. If nothing is selected and the family named by _FamiliaDasPreferencias has only now arrived, appending its name would leave the user to pick by hand what the preferences already name. I refuse reuse in that case. With nothing selected there is little unsaved work to lose, and the refusal cannot repeat forever, because the new page's record already contains that family.

When reuse goes ahead, the fresh collection replaces _familias even if names and types match. A family deleted and reloaded under the same name has a different symbol id, and only the new entries carry it. The selected family is therefore looked up again by name in the new list, so _famSelecionada does not point at a stale entry. The condition dialog receives the page's family list and window when it opens, so it picks up both without any work there.

Systems and pipe families come from _ColetarSistemasEFamilias, which takes no arguments and writes to fields. I do not know from its call whether it replaces the lists or appends to them, so I give it two empty lists, compare the outcome with the previous ones as sets, and put the previous lists back in a finally block. Comparing as sets means a different collection order does not count as a change. Any difference leads to a refusal, since the mapping panel was probably built from those names. It still has to be checked that the method has no other side effect that matters on a second run.

Importing a family has to keep the record honest. When _ImportarFamiliaDaCondicao returns a name, that name has just been put in the list box, so only that entry goes into _retratoFamilias. Recording the whole updated _familias would mark as known any other family that arrived at the same time without ever being listed. Left out of the record, such a family simply shows up as new on the next return and gets its row then.

The cost is that each accepted return with a document now runs both collections, which the constructor considers worth timing. I time them with DiagAba.Passo in the same way so the price shows in the diagnostics. Listening to the document's change events would avoid collecting when nothing happened, but it means another subscription with its own lifetime, and the window subscription shows how easily those outlive their purpose. Rebuilding on every return would be simpler still, but it would throw away the reason for keeping the page at all.

A few edges follow. With a null _doc there is nothing to compare, and the page is reused as before. If the project itself has been closed, IsValidObject is false and the page is refused instead of being handed back over a dead document. On any refusal caused by the project I also close the preview, with the reason "projeto mudou", because a page about to be dropped should not keep a family document open. In that case the page keeps its existing window link, since it has not moved.

Tests should pin the outcomes rather than the steps. An unchanged project returns true and adds no row. One new accessory tag family returns true and adds one row, and a second return adds none. A removed family, a changed type set or a new system name returns false. A new family of another category changes nothing. For the window, _fecharPreviewTeste already receives the reason text, so a test can move a page from one window to another, close the first and expect no "janela fechada", then close the second and expect exactly one.

@@ -4,8 +4,10 @@
  * saved settings for methods, disciplines, conditions and siglas, then collects project systems
  * and pipe families, and only then builds the UI, timing each step with DiagAba.Passo. A family
  * document may be kept open to render a preview; it is closed when the window closes or the page
- * unloads. Reaproveitar lets an already built page be attached to a new window, rehooking preview
- * cleanup and asking for the preview again.
+ * unloads. Reaproveitar lets an already built page be attached to a new window. It first compares
+ * the page with the project as it is now: families that only arrived are added to the list, and any
+ * other difference makes it refuse, so that a new page is built. When it accepts, it moves preview
+ * cleanup from the previous window to the new one and asks for the preview again.
  */
 using Artemis.FrontEnd.Familias.Actions;
 using Artemis.FrontEnd.Preferencias;
@@ -61,9 +63,19 @@
         /// when it is null.
         /// </summary>
         private readonly Document _doc;
+        /// <summary>
+        /// Window the page belongs to now. After construction it only changes through _LigarJanela,
+        /// which keeps the Closed subscription on this window and on no other.
+        /// </summary>
         private WpfWindow _window;
         private System.Windows.UIElement _root;
         private List<FamiliaInfo> _familias;
+        /// <summary>
+        /// Accessory tag families the page already shows, by name, each with its type names. It is
+        /// recorded while the families exist in the project, because a deleted family no longer has
+        /// a symbol to tell its category. _AcompanharProjeto compares the project against it.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> _retratoFamilias = new Dictionary<string, HashSet<string>>();
 
         /// <summary>
         /// Selected family. When set, it takes priority over saved preferences in
@@ -177,6 +189,10 @@
         private Action<string> _fecharPreviewTeste;
         private string _cfgTeste;
         private const string CFG_KEY_CONDICAO = "acessorio_condicao=";
+        /// <summary>
+        /// Project systems and, below, pipe families, as they were when the page was built. If the
+        /// project no longer matches them, Reaproveitar refuses the page.
+        /// </summary>
         private List<string> _sistemasProjeto = new List<string>();
         private List<string> _familiasTuboProjeto = new List<string>();
         private List<CondicaoPeca> _condicoes = new List<CondicaoPeca>();
@@ -203,7 +219,7 @@
             _window = window;
             using (DiagAba.Passo("TagAcessorio", "construtor"))
             {
-                using (var etapa = DiagAba.Passo("TagAcessorio", "coleta de familias (ColetarFamiliasAction)")) { _familias = ColetarFamiliasAction.Execute(doc); }
+                using (var etapa = DiagAba.Passo("TagAcessorio", "coleta de familias (ColetarFamiliasAction)")) { _familias = ColetarFamiliasAction.Execute(doc); _retratoFamilias = _RetratarFamilias(_familias); }
                 using (var etapa = DiagAba.Passo("TagAcessorio", "cfg: metodos, disciplinas, condicoes, siglas")) { CarregarMetodos(); CarregarDisciplinas(); CarregarCondicoes(); _CarregarSiglas(); }
                 using (var etapa = DiagAba.Passo("TagAcessorio", "coleta de sistemas e familias de tubo")) { _ColetarSistemasEFamilias(); }
                 using (var etapa = DiagAba.Passo("TagAcessorio", "_Build (XAML, lista, familia salva -> preview, PainelSiglas)")) { _Build(); }
@@ -238,7 +254,7 @@
         {
             // There are two triggers, closing the window and unloading the page. Either one can
             // close the preview.
-            if (_window != null) _window.Closed += (s, e) => _FecharPreview("janela fechada");
+            _LigarJanela(_window);
             var fe = _root as System.Windows.FrameworkElement;
             if (fe != null) fe.Unloaded += (s, e) => _FecharPreview("pagina fora da tela");
         }
@@ -247,6 +263,24 @@
         {
             if (_fecharPreviewTeste != null) _fecharPreviewTeste(motivo);
             EditarFamiliaAction.FecharFamiliaAberta(ref _familyDocAberto, ref _viewPreviewAberta);
+        }
+
+        /// <summary>
+        /// Makes the given window the page's window. The previous window stops closing the preview,
+        /// and linking the same window again leaves a single subscription.
+        /// </summary>
+        void _LigarJanela(WpfWindow janela)
+        {
+            // Removing a handler that was never added does nothing, so the first call is safe too.
+            if (_window != null) _window.Closed -= _AoFecharJanela;
+            _window = janela;
+            if (_window != null) _window.Closed += _AoFecharJanela;
+        }
+
+        // metodo com nome (e nao lambda) para que _LigarJanela consiga soltar a janela anterior
+        void _AoFecharJanela(object sender, EventArgs e)
+        {
+            _FecharPreview("janela fechada");
         }
 
         void _CarregarSiglas()
@@ -263,13 +297,7 @@
             var lista = new List<Artemis.FrontEnd.Familias.Siglas.FamiliaDeTagOpcao>();
             foreach (var fam in _familias)
             {
-                // Families with no first symbol id are skipped.
-                if (fam == null || fam.PrimeiroSimboloId == null) continue;
-                FamilySymbol sym = null;
-                // Any exception from GetElement is swallowed, leaving sym null. ServeNaAba then
-                // decides whether the family is kept.
-                try { sym = _doc.GetElement(fam.PrimeiroSimboloId) as FamilySymbol; } catch { }
-                if (!Artemis.FrontEnd.Familias.Actions.TagMulticategoriaRevit.ServeNaAba(sym, CATEGORIA_FILTRO)) continue;
+                if (!_FamiliaServeNestaPagina(fam)) continue;
                 // Tipos is copied into a new list, so the option does not share the family's list
                 // instance.
                 lista.Add(new Artemis.FrontEnd.Familias.Siglas.FamiliaDeTagOpcao { Nome = fam.Nome, Tipos = new List<string>(fam.Tipos) });
@@ -283,8 +311,113 @@
             // owner window is given, the page's window is used.
             var importada = BotaoImportarFamilia.Importar(_doc, dono ?? _window, ref _familias, BotaoImportarFamilia.DaCategoria(CATEGORIA_FILTRO), "uma tag de acessórios de tubulação");
             // The list box is only extended when an import actually returned a name.
-            if (importada != null) BotaoImportarFamilia.AcrescentarNaLista(_lstFamilias, importada);
+            if (importada != null)
+            {
+                BotaoImportarFamilia.AcrescentarNaLista(_lstFamilias, importada);
+                // Only the imported name is recorded. Any other family that arrived together with it
+                // has no row yet and must still count as new on the next return.
+                HashSet<string> tipos;
+                if (_RetratarFamilias(_familias).TryGetValue(importada, out tipos)) _retratoFamilias[importada] = tipos;
+            }
             return importada;
+        }
+
+        /// <summary>
+        /// Tells whether a family is an accessory tag for this page, judging by its first symbol.
+        /// </summary>
+        bool _FamiliaServeNestaPagina(FamiliaInfo fam)
+        {
+            // Families with no first symbol id are skipped.
+            if (fam == null || fam.PrimeiroSimboloId == null) return false;
+            FamilySymbol sym = null;
+            // Any exception from GetElement is swallowed, leaving sym null. ServeNaAba then
+            // decides whether the family is kept.
+            try { sym = _doc.GetElement(fam.PrimeiroSimboloId) as FamilySymbol; } catch { }
+            return Artemis.FrontEnd.Familias.Actions.TagMulticategoriaRevit.ServeNaAba(sym, CATEGORIA_FILTRO);
+        }
+
+        /// <summary>
+        /// Maps each accessory tag family of the list to the set of its type names. Families of
+        /// other categories are left out, so changes to them never affect this page.
+        /// </summary>
+        Dictionary<string, HashSet<string>> _RetratarFamilias(List<FamiliaInfo> familias)
+        {
+            var retrato = new Dictionary<string, HashSet<string>>();
+            if (_doc == null || familias == null) return retrato;
+            foreach (var fam in familias)
+            {
+                if (!_FamiliaServeNestaPagina(fam) || fam.Nome == null) continue;
+                HashSet<string> tipos;
+                if (!retrato.TryGetValue(fam.Nome, out tipos))
+                {
+                    tipos = new HashSet<string>();
+                    retrato[fam.Nome] = tipos;
+                }
+                if (fam.Tipos != null) tipos.UnionWith(fam.Tipos);
+            }
+            return retrato;
+        }
+
+        /// <summary>
+        /// Brings the page up to date with the project. Returns false when the difference cannot be
+        /// absorbed by the built UI; in that case the page's own data is left as it was.
+        /// </summary>
+        bool _AcompanharProjeto()
+        {
+            // Without a document there is nothing to compare.
+            if (_doc == null) return true;
+            // The project was closed, so everything the page holds refers to a dead document.
+            if (!_doc.IsValidObject) return false;
+
+            List<FamiliaInfo> atuais;
+            using (DiagAba.Passo("TagAcessorio", "volta: coleta de familias")) { atuais = ColetarFamiliasAction.Execute(_doc); }
+            var retrato = _RetratarFamilias(atuais);
+            var novas = _FamiliasQueChegaram(retrato);
+            if (novas == null) return false;
+            // The preferred family was missing and has now arrived. Only _Build selects it.
+            if (_famSelecionada == null && novas.Contains(_FamiliaDasPreferencias())) return false;
+
+            bool mudaram;
+            using (DiagAba.Passo("TagAcessorio", "volta: coleta de sistemas e familias de tubo")) { mudaram = _SistemasOuTubosMudaram(); }
+            if (mudaram) return false;
+
+            _AdotarFamilias(atuais, retrato, novas);
+            return true;
+        }
+
+        /// <summary>
+        /// Names present in the given record and not yet on the page. Returns null when a family of
+        /// the page is gone or has other types, which additions alone cannot fix.
+        /// </summary>
+        List<string> _FamiliasQueChegaram(Dictionary<string, HashSet<string>> retrato)
+        {
+            foreach (var conhecida in _retratoFamilias)
+            {
+                HashSet<string> tipos;
+                if (!retrato.TryGetValue(conhecida.Key, out tipos)) return null;
+                if (!tipos.SetEquals(conhecida.Value)) return null;
+            }
+            var novas = new List<string>();
+            foreach (var nome in retrato.Keys)
+            {
+                if (!_retratoFamilias.ContainsKey(nome)) novas.Add(nome);
+            }
+            return novas;
+        }
+
+        void _AdotarFamilias(List<FamiliaInfo> atuais, Dictionary<string, HashSet<string>> retrato, List<string> novas)
+        {
+            // The new list is used even when no name changed: a family that was deleted and loaded
+            // again keeps its name but has another symbol id.
+            _familias = atuais;
+            _retratoFamilias = retrato;
+            if (_famSelecionada != null && atuais != null)
+            {
+                var escolhida = _famSelecionada.Nome;
+                var atual = atuais.Find(f => f != null && f.Nome == escolhida);
+                if (atual != null) _famSelecionada = atual;
+            }
+            foreach (var nova in novas) BotaoImportarFamilia.AcrescentarNaLista(_lstFamilias, nova);
         }
 
         string _FamiliaDasPreferencias()
@@ -311,16 +444,21 @@
         public System.Windows.UIElement GetContent() { return _root; }
 
         /// <summary>
-        /// Returns false when no window is given or the page has never built its root. In that case
-        /// the caller cannot reuse the page.
+        /// Returns false when no window is given, when the page has never built its root, or when
+        /// the project changed in a way the built page cannot follow (see _AcompanharProjeto). In
+        /// those cases the caller cannot reuse the page and has to build another one.
         /// </summary>
         public bool Reaproveitar(WpfWindow janela)
         {
             if (janela == null || _root == null) return false;
-            _window = janela;
-            // Hooks preview cleanup to the new window, because the constructor's hook belongs to
-            // the previous window.
-            _window.Closed += (s, e) => _FecharPreview("janela fechada");
+            if (!_AcompanharProjeto())
+            {
+                // The page is about to be replaced, so it must not keep a family document open.
+                _FecharPreview("projeto mudou");
+                return false;
+            }
+            // Moves preview cleanup to the new window. The previous one no longer affects the page.
+            _LigarJanela(janela);
             // The preview is only asked for again when a family is selected, which is what the
             // lambda checks.
             PreviaMotor.RepedirAoVoltar("TagAcessorio", _imgPreview, () => _famSelecionada != null, () =>
@@ -333,5 +471,34 @@
             });
             return true;
         }
+
+        /// <summary>
+        /// Collects systems and pipe families again and tells whether they differ from the ones the
+        /// page was built with. The page's own lists are always put back.
+        /// </summary>
+        bool _SistemasOuTubosMudaram()
+        {
+            var sistemas = _sistemasProjeto;
+            var tubos = _familiasTuboProjeto;
+            try
+            {
+                // The collection writes to the fields, so it gets empty lists of its own.
+                _sistemasProjeto = new List<string>();
+                _familiasTuboProjeto = new List<string>();
+                _ColetarSistemasEFamilias();
+                return !_MesmosNomes(sistemas, _sistemasProjeto) || !_MesmosNomes(tubos, _familiasTuboProjeto);
+            }
+            finally
+            {
+                _sistemasProjeto = sistemas;
+                _familiasTuboProjeto = tubos;
+            }
+        }
+
+        // compara como conjunto: a ordem da coleta nao conta como mudanca
+        static bool _MesmosNomes(List<string> antes, List<string> agora)
+        {
+            return new HashSet<string>(antes ?? new List<string>()).SetEquals(agora ?? new List<string>());
+        }
     }
 }
